ValueChanged on KCheckBox is unreliable. Merely reading Value can raise it, assigning a different value can raise it twice, and re-assigning an equal value or one the box does not recognise raises it although nothing changed. Conversely, changing ValueChecked, ValueUnchecked or ValueNull while the box is in that state leaves Value on the old setting, silently.

The event should fire once per real change and otherwise stay silent, with Value following its configured values. The first assignment to an untouched box still announces itself. Assigning the empty value to a three-state box should show the empty state even after Value has been read.

The control keeps three things that ought to agree: the stored val, the CheckState of the base class, and the ValueChanged event that tells listeners about it. Today they are updated in an order that lets them disagree for a moment, and the event is raised at points that have little to do with whether the value moved.

The double raise comes from the order inside the Value setter. It assigns CheckState first and val second. Assigning CheckState makes the base class call OnCheckedChanged, and that override assigns Value again from the new state. At that moment val still holds the old value, so the inner assignment passes the inequality test, stores the value and raises ValueChanged. Control then returns to the outer setter, which stores the same value and raises the event a second time.

Take a box whose Value is "N", and assign "T". Under the present lines the inner assignment raises ValueChanged once and the outer one raises it again, both with Value at "T". With the value stored before the state, the inner assignment finds "T" already in place and the state already at Checked, so it raises nothing. Only the outer assignment raises the event, once.

The entry test is also too weak. It compares two object references, so a boxed 1 assigned over another boxed 1, or a string that is equal but a separate instance, counts as different and raises the event. The branches below it already use object.Equals to recognise the value, so the decision to announce a change should rest on the same kind of equality.

Values that match nothing are the opposite case. If "X" is assigned to a box configured with "T" and "N", no branch applies, val and the state keep what they had, and ValueChanged fires anyway. I keep the part where such a value is ignored, because callers may lean on it, and drop only the announcement. Throwing would be stricter, but it would turn an assignment that is harmless today into a failure.

Reading is the most surprising source. The getter fills in a default when val is null and raises ValueChanged while doing so, which means a data-binding read can trigger a change notification. Nobody has held a previous value at that point, so there is nothing to announce. I still store the default on first read, because otherwise switching ThreeState later could alter what Value returns with no event at all. The default itself stays as it is: DBNull with ThreeState on, ValueUnchecked without it.

The configured values are where the event is missing instead of excessive. Their setters only write the field. If a box is ticked with Value "T" and ValueChecked becomes "1", Value goes on returning "T", a value that the box no longer recognises if someone assigns it back. Under the new lines the stored "T" equals the outgoing setting and the state is Checked, so Value becomes "1" and ValueChanged fires once.

That follow-up needs three conditions, not just the state. The stored value must exist, since a box that has not settled on a value picks up the current setting on its first read anyway. The state must be the one being reconfigured. The stored value must also equal the old setting, because a three-state box that has only been read holds DBNull while its state is Unchecked, and changing ValueUnchecked must not overwrite that DBNull.

I put the storing, the state change and the announcement into one private method used by both the Value setter and the three configuration setters. A flag that suppresses the overrides while the setter runs would also stop the double raise, but it would need resetting on every exit and would get awkward when a CheckedChanged handler assigns Value itself. Storing the value first needs no flag, because the inner assignment simply has nothing left to do. The final comparison runs after the state has moved and reads the current Value, so a handler that puts the old value back leaves the outer call nothing to announce.

The order of events deserves care. When code assigns Value, ValueChanged now comes after the base class has finished with the state, which is where the second of today's two raises already sits. When the user clicks, the state has moved before OnCheckedChanged assigns Value, so the event still comes before the base call that notifies CheckedChanged handlers. In both cases those handlers read the new Value.

Dropping the reference test at the top of the setter has one visible effect beyond the event. On a three-state box that has been read but never assigned, val is DBNull while the box is drawn unchecked. Assigning DBNull today is stopped by that test and the box stays unchecked. Without it the recognised value always carries its state along, so the box becomes Indeterminate. ValueChanged stays silent there, because Value was DBNull before and after.

The first assignment to a box that has never been read or set still raises the event, even for "N", since the earlier val is null and the new one is not. I keep that on purpose: it matches what happens today, and a form that creates a box in code and attaches a handler before assigning may depend on it. The empty value on a box without ThreeState also keeps its meaning and is stored as ValueUnchecked with the box unchecked.

Existing forms assign Value = "N" together with ValueUnchecked = "N" and ValueChecked = "T", which are the defaults, so reconfiguring leaves Value equal to what it was and nothing is raised. Some set ValueNull to an empty string or to a resource object, which can move Value only while a box is in the Indeterminate state. What still has to be checked is whether any form relies on the event from a first read to initialise itself; that would be an accident of the present getter, but it would probably show up as a control that starts out stale.

A test should count ValueChanged calls. It should expect none for a first read, an equal but distinct instance, or an unknown value, and exactly one for "N" to "T" by assignment and by setting Checked. It should reconfigure each of the three values in its own state and in another state, expecting one raise and a new Value in the first case and neither in the second. It should also cover a three-state box that is read and then given DBNull, and CheckState set to Indeterminate on a ticked box without ThreeState, which should end unchecked with one raise.

@@ -19,13 +19,18 @@
 		private object valueChecked = "T";
 		private object valueUnchecked = "N";
         /// <summary>
-        /// val stays null until it is first read or set, and the Value getter sets it lazily.
+        /// val stays null until it is first read or set. The Value getter fills in the default
+        /// lazily and does not raise ValueChanged for it.
         /// </summary>
         private object valueNull = DBNull.Value;
 		private object val;
 
 		#region Delegaty
 
+		/// <summary>
+		/// Raised once for every real change of Value. Reading Value, assigning an equal value
+		/// or assigning a value that is not configured does not raise it.
+		/// </summary>
 		[Category("Contoso Components")]
 		public event EventHandler ValueChanged ;
 	
@@ -67,6 +72,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores the value together with its state and raises ValueChanged once if the value
+		/// is different from the previous one.
+		/// </summary>
+		private void ChangeValue(object newValue, CheckState newState)
+		{
+			object previous=val;
+			// The value is stored before the state, because a change of CheckState calls
+			// OnCheckedChanged and OnCheckStateChanged, which assign Value again. They have to
+			// find the new value already in place, otherwise the event would be raised twice.
+			val=newValue;
+			this.CheckState=newState;
+			if(!object.Equals(previous, Value))
+				this.OnValueChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Keeps Value in step when the configured value of the given state is replaced.
+		/// </summary>
+		private void FollowConfiguredValue(CheckState state, object oldValue, object newValue)
+		{
+			// A three-state box that was only read holds DBNull while it is still unchecked,
+			// so the state alone does not tell which configured value is stored.
+			if(val!=null && CheckState==state && object.Equals(val, oldValue))
+				ChangeValue(newValue, state);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
@@ -82,7 +114,11 @@
 		[TypeConverter(typeof(StringConverter)), Category("Contoso Components"), Browsable(true)]
 		public object ValueChecked
 			{
-				set{valueChecked=value;}
+				set{
+					object oldValue=valueChecked;
+					valueChecked=value;
+					FollowConfiguredValue(CheckState.Checked, oldValue, value);
+				}
 				get{return valueChecked;}
                 }
 
@@ -92,7 +128,11 @@
 		[TypeConverter(typeof(StringConverter)), Category("Contoso Components"), Browsable(true)]
 		public object ValueUnchecked
 			{
-				set{valueUnchecked=value;}
+				set{
+					object oldValue=valueUnchecked;
+					valueUnchecked=value;
+					FollowConfiguredValue(CheckState.Unchecked, oldValue, value);
+				}
 				get{return valueUnchecked;}
 		}
 
@@ -102,7 +142,11 @@
 		[TypeConverter(typeof(StringConverter)), Category("Contoso Components"), Browsable(true)]
 		public object ValueNull
 			{
-				set{valueNull=value;}
+				set{
+					object oldValue=valueNull;
+					valueNull=value;
+					FollowConfiguredValue(CheckState.Indeterminate, oldValue, value);
+				}
 				get{return valueNull;}
 		}
 
@@ -113,55 +157,30 @@
 		public object Value
 		{
 			get{
-				// The first read sets a default and raises ValueChanged, so a data-binding read
-				// can fire the event. The default is DBNull when ThreeState is on and
-				// ValueUnchecked otherwise.
+				// The first read settles the default without raising ValueChanged, so a
+				// data-binding read never fires the event. The default is DBNull when
+				// ThreeState is on and ValueUnchecked otherwise.
 				if(val==null)
-					if(ThreeState)
-					{
-						val=DBNull.Value;
-						this.OnValueChanged(new EventArgs());
-					}
-					else
-					{
-						val=ValueUnchecked;
-						this.OnValueChanged(new EventArgs());
-					}
+					val=ThreeState ? DBNull.Value : ValueUnchecked;
 				return val;
 			}
 			set{
-				// This is a reference comparison on objects, so boxed values or different string
-				// instances that are equal still pass and raise ValueChanged again.
-				if(val!=value)
+				// A value that matches none of the configured values is ignored and does not
+				// raise ValueChanged.
+				if(object.Equals(value, ValueUnchecked))
+					ChangeValue(value, CheckState.Unchecked);
+				else
+				if(object.Equals(value, ValueChecked))
+					ChangeValue(value, CheckState.Checked);
+				else
+				if(object.Equals(value, ValueNull))
 				{
-					// A value that matches none of the configured values
-					// is not stored, yet ValueChanged still fires.
-					if(object.Equals(value, ValueUnchecked))
-					{
-						this.CheckState = CheckState.Unchecked;
-						val=value;
-					}
+					// Without three-state support, the empty value is mapped to unchecked and
+					// ValueUnchecked is stored instead of the empty value.
+					if(ThreeState)
+						ChangeValue(value, CheckState.Indeterminate);
 					else
-						if(object.Equals(value, ValueChecked))
-					{
-						this.CheckState = CheckState.Checked;
-						val=value;
-					}
-						else
-						if(object.Equals(value, ValueNull) && ThreeState)
-					{
-						this.CheckState = CheckState.Indeterminate;
-						val=value;
-					}
-						else
-						if(object.Equals(value, ValueNull) && !ThreeState)
-					{
-						// Without three-state support, the empty value is mapped to unchecked and
-						// ValueUnchecked is stored instead of the empty value.
-						this.CheckState = CheckState.Unchecked;
-						val=ValueUnchecked;
-					}
-					this.OnValueChanged(new EventArgs());
+						ChangeValue(ValueUnchecked, CheckState.Unchecked);
 				}
 			}
 		}
@@ -176,6 +195,8 @@
 				Value=ValueChecked;
 			else
 				Value=ValueUnchecked;
+			// Value is assigned before the base call, so CheckedChanged handlers read the new
+			// value. If the Value setter moved the state, the assignment above changes nothing.
 			base.OnCheckedChanged (e);
 		}
 
@@ -193,6 +214,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises ValueChanged. It is called after both the value and the state are in place.
+		/// </summary>
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if (ValueChanged != null)
